The score bar reads each team's score only once per end, when the end is prepared. Any score that changes during an end stays stale on screen until the next end begins. Match screens that score shot by shot should be able to ask the HUD to pick up new scores after every completed shot. Screens that don't opt in should behave exactly as they do today.

Today `MatchManager_EndPrepared` does all the per-team work. It walks `MatchManager.ShootingOrder`, and for each team it fills the entry's colour and icon source, sets `entry.Text` from `MatchManager.Score[team]`, and places the icon and text. After the loop it sets `bounds.Width` and `TopRight` and raises `TopRightChanged`. The shot-completed handler, `MatchManager_ShotCompleted`, just clears `currentTeamID`. So a score that moves mid-end, which is probably what happens in per-shot formats such as targets, is not reflected until the next `EndPrepared`. The existing comment says as much: scores are read only there.

Refreshing just `entry.Text` after a shot is not enough. Text width is measured with `scoreFont`, and each entry's position depends on the widths of the entries before it. A score going from one character to two shifts every later entry and widens the bar. So the whole layout has to be redone.

I will move the body of `EndPrepared` into a private layout method. `EndPrepared` will call it, and `ShotCompleted` will call it too, but only when a new boolean property is set. The property defaults to false, like an opt-in counterpart to `IncludeShotsRemaining`. The callers build the component, set `MatchManager`, `SpriteBatch` and optionally `IncludeShotsRemaining`, and subscribe to `TopRightChanged` to reposition a timeout counter. With the default left off, none of them sees any difference.

I rejected two alternatives. Refreshing unconditionally on every shot would change what the traditional and skins screens display mid-end, which nobody asked for. Calling the `EndPrepared` handler directly from `ShotCompleted` with a fake argument would be awkward and would hide the intent.

When the option is on, `TopRightChanged` fires after every completed shot as well as once per end. The callers only reposition their counter in response, so extra firings are harmless. `currentTeamID` is still cleared first, so the marker behaves as before. The layout reads `MatchManager.ShootingOrder` and the `entries` dictionary exactly as `EndPrepared` did, so lookups fail under the same conditions as now. I will update the comments that say `TopRight` is recalculated only in `EndPrepared` and that scores are read only when the end is prepared. A test should check three things. With the option off, the text stays at the prepared score after a shot. With it on, the text and bar width follow the new score. `TopRightChanged` is raised once per completed shot only when the option is on.

Take the documented example: safe-area X 64, two one-character scores 12 wide, the run ending at 287, and `bounds.Width` 218. Suppose the first team's score becomes two characters, measuring 24 wide. With the option off, the bar keeps showing the old digit at width 218 until the next end. With it on, after `ShotCompleted` the second icon moves 12 pixels right, the run ends at 299, `bounds.Width` becomes ceil(299 - 64 - 5) = 230, and `TopRight.X` moves from 282 to 294.

@@ -28,14 +28,21 @@
         public MatchManagerBase MatchManager { get; set; }
         public SpriteBatch SpriteBatch { get; set; }
         /// <summary>
-        /// Top-right corner of the background bar, recalculated in EndPrepared and announced
-        /// through TopRightChanged.
+        /// Top-right corner of the background bar, recalculated in EndPrepared (and after each
+        /// completed shot when RefreshScoreAfterShots is set) and announced through
+        /// TopRightChanged.
         /// </summary>
         public Vector2 TopRight { get; private set; }
 
         public event EventHandler TopRightChanged;
 
         public bool IncludeShotsRemaining { get; set; }
+
+        /// <summary>
+        /// When true, scores are re-read and the bar is laid out again after every completed
+        /// shot instead of only when an end is prepared. Defaults to false.
+        /// </summary>
+        public bool RefreshScoreAfterShots { get; set; }
 
         private Texture2D icons;
         private Texture2D iconsAssisted;
@@ -163,6 +170,13 @@
         private void MatchManager_ShotCompleted(Data.EventArgs<Data.Shot> args)
         {
             currentTeamID = null;
+
+            // A changed score can change its text width, which shifts every entry after it, so
+            // the whole bar is laid out again rather than just the text.
+            if (RefreshScoreAfterShots)
+            {
+                LayoutEntries();
+            }
         }
 
         private void MatchManager_EndStarted(Data.EventArgs<Data.End> args)
@@ -190,6 +204,15 @@
         /// which the score is drawn with.
         /// </summary>
         private void MatchManager_EndPrepared(Data.EventArgs<Data.End> args)
+        {
+            LayoutEntries();
+        }
+
+        /// <summary>
+        /// Reads the current scores and performs the layout described on EndPrepared; also run
+        /// after each completed shot when RefreshScoreAfterShots is set.
+        /// </summary>
+        private void LayoutEntries()
         {
             Vector2 entryPosition = endOffset;
 
@@ -201,8 +224,9 @@
                 // The icon cell is the team colour's index in TEAM_COLORS, so cells in the sheet
                 // follow that list's order.
                 entry.IconSource = iconData[CurlingGame.TEAM_COLORS.IndexOf(team.Color)];
-                // Scores are read only here, so the HUD shows the score as it stood when the end
-                // was prepared.
+                // Scores are read only here, when the end is prepared and, if
+                // RefreshScoreAfterShots is set, after each completed shot; otherwise the HUD
+                // shows the score as it stood when the end was prepared.
                 entry.Text = MatchManager.Score[team].ToString();
 
                 entry.IconPosition.X = entryPosition.X;
